Enemy bases that are held back by blocking objects can get stuck when one of those objects is destroyed during play. If a base's block_object is destroyed while it is blocking, the controller stops looking at that base at all, so it stays switched off for the rest of the level. A destroyed entry in block_some_objects can also keep blocking through whatever stage it last had. A destroyed blocker should count as gone: the base should come on, as a base without any blocker does at Start. Bases that never had a blocker should behave as before.

Start switches on every base whose block_object is falsy. After that, Update only considers bases with a truthy block_object. For each such base it reads the current stage of block_object and, if there is one, of the entries in block_some_objects. It then calls enableBase or disableBase only when the Enable state has to change. The test `if (eb.block_object)` uses Unity's implicit bool, which is false both for a reference that was never assigned and for one whose object has been destroyed. That is the root of the problem.

Take a base whose block_object is in stage "active". Start skips it, because the blocker is alive. Update sees a non-null, non-"inactive" stage and leaves it disabled. If the blocking object is then destroyed, the next Update evaluates `eb.block_object` as false and falls past the whole branch. Nothing calls enableBase again, and eb.Enable stays false for good. A missing blocker at Start means "unblocked", but a blocker that disappears later means "frozen in whatever state it was". That inconsistency is the bug.

The inner loop has a related case. A destroyed CUniversalObject in block_some_objects is still reached through `co.config.getCurrentStage()`. If config is a plain managed field, which is probably the case, the call returns a stale stage. An entry destroyed while "active" would then keep blocking its base forever. If config depends on engine state, it would throw instead. block_object is tested with an implicit bool elsewhere, and the entries are probably the same CUniversalObject type, so `!co` is the natural test to skip them.

I cannot simply treat a falsy block_object in Update as "unblocked". Bases that never had a blocker also land there. They were switched on once at Start, and if something else has switched one off since, Update must not start flipping it back on. So I need to remember which bases have ever been seen with a live blocker. A HashSet<EnemyBase> does that, and System.Collections.Generic is already imported. Start records the bases it skips, which covers a blocker destroyed before the first frame. Update also records every base it sees with a live block_object, which covers blockers assigned after Start. I considered pruning destroyed entries out of block_some_objects instead of skipping them. I rejected it because that mutates serialized configuration to express a runtime condition.

With the set in place, Update gets one more branch. If the base's block_object is falsy but the base is in the set and eb.Enable is false, it calls `enableBase(getPathByName(eb.path_name))`, exactly as Start does. The existing "only when the state has to change" rule carries over, so the spawn coroutine is not restarted every frame. One quirk stays as it is: when getPathByName returns null, enableBase ignores the call, so the branch retries each frame. The blocked branch already behaves that way.

To check the examples under the new lines: in the first case, the frame after destruction finds the base in the set with Enable false, so enableBase runs and enemies start coming. In the second case, block_object is in stage "inactive" and its only other blocker is a destroyed entry whose last stage was "active". The old code set check_stage back to that stale stage and kept the base off. The new code skips the entry, leaves check_stage null, and switches the base on.

Edge cases. If the set holds a base whose blocker was destroyed and something else later disables that base, this controller re-enables it. That is intended, because nothing blocks it any more. Bases that never had a blocker are never added to the set, so they keep exactly their current behaviour. A new blocker assigned to a released base puts it back on the normal path, since the `if (eb.block_object)` branch runs first. The comments in Update and the file header need to say that destroyed blockers no longer block.

A test should give a base a block_object in an "active" stage and run a frame, asserting Enable is false. It should then destroy the block_object, run another frame and assert Enable is true. A second case should keep block_object "inactive", put one destroyed object with an "active" stage into block_some_objects, and assert the base comes on. A third should confirm that a base without a blocker, disabled by hand, stays disabled across frames.

@@ -1,7 +1,9 @@
 /*
  * Holds every EnemyBase and serves as the scene-wide lookup for enemies. Bases without a
  * block_object are switched on at Start. On each frame, every other base is switched on or off
- * depending on the stages of its blocking objects. The queries walk each base's pooled enemies and
+ * depending on the stages of its blocking objects. A blocking object that has been destroyed no
+ * longer blocks: a base whose block_object is destroyed during play is switched on, and destroyed
+ * entries of block_some_objects are ignored. The queries walk each base's pooled enemies and
  * keep only the visible, living ones, and destroyEnemy returns a dead enemy to the base that owns
  * it.
  */
@@ -14,6 +16,10 @@
     public class CEnemyController : MonoBehaviour
     {
         public List<EnemyBase> enemies_base;
+
+        // Bases that have been seen with a block_object. If that object is destroyed later,
+        // Update switches the base on instead of leaving it as it was.
+        HashSet<EnemyBase> blocked_bases = new HashSet<EnemyBase>();
 
         public static CEnemyController Instance { get; private set; }
 
@@ -32,6 +38,12 @@
                 {
                     eb.enableBase(getPathByName(eb.path_name));
                 }
+                else
+                {
+                    // Remembered so the base is released if its blocker is destroyed
+                    // before the first Update.
+                    blocked_bases.Add(eb);
+                }
             }
         }
 
@@ -42,10 +54,12 @@
             {
                 if (eb.block_object)
                 {
+                    blocked_bases.Add(eb);
                     // A base is blocked while block_object has a stage other than "inactive". If
                     // that stage is "inactive", any entry in block_some_objects with a stage other
                     // than "inactive" blocks it instead. These other objects are checked only when
-                    // block_object has a stage at all.
+                    // block_object has a stage at all, and entries that have been destroyed are
+                    // skipped.
                     Stage check_stage = eb.block_object.config.getCurrentStage();
                     if (check_stage != null)
                     {
@@ -53,6 +67,9 @@
                             check_stage = null;
                         foreach (CUniversalObject co in eb.block_some_objects)
                         {
+                            // A destroyed object no longer blocks.
+                            if (!co)
+                                continue;
                             Stage st = co.config.getCurrentStage();
                             if (st != null && st.StageName != "inactive")
                             {
@@ -71,6 +88,13 @@
                     {
                         eb.disableBase();
                     }
+                }
+                else if (blocked_bases.Contains(eb) && !eb.Enable)
+                {
+                    // block_object was assigned once but has been destroyed since. Nothing
+                    // blocks the base any more, so it is switched on the way Start switches on a
+                    // base without block_object.
+                    eb.enableBase(getPathByName(eb.path_name));
                 }
             }
         }
